A ggafar built from a ggaeyw source can carry an offset that ywacxk writes into its header, taken from vjobct. One built from a ggafhx source has no way to get an offset, so its header always goes out without one, though both kinds share the same writing code. Let a caller who builds from a ggafhx source supply an offset at construction, in the same unit as vjobct and scaled the same way, with NaN meaning none. Construction without an offset, and everything written for ggaeyw sources, must stay as it is.

The header code in ywacxk does not care which kind of source the object came from. When qinxdh is true it writes ggafau.trbeka, and then it looks only at scaledOffset: anything other than -1 is treated as an offset to be written. The field starts at -1, and its own comment says that only the ggaeyw overload ever sets it. So the output side already supports an offset for both kinds of source, while the input side offers it for just one. That is the whole gap: a ggafhx source leads to an object whose scaledOffset can never leave its starting value.

The value has to come from the caller. I have no sign that ggafhx carries something comparable to vjobct, and guessing at one of its members would be wrong in the worst way, because it would change output for objects that are built today. A further constructor, taking the owner, the ggafhx source and a float offset, keeps the choice explicit. It chains to the two-argument constructor, so the children and the copied values are produced by exactly the same path, and it then assigns scaledOffset once that is done.

I considered a setter that could be called at any time before writing. It would serve both kinds of source, but it would also let someone overwrite what a ggaeyw source states through vjobct, and it would make the object mutable in one more respect. The offset belongs with the other things fixed at construction, so a constructor argument fits better. An optional parameter on the existing constructor would also work at source level, but it changes that constructor's signature for anything already built against it, and a separate overload avoids the question.

The conversion should exist only once. Today it sits inline in the ggaeyw path: if vjobct is not NaN, it is multiplied by ggakdd.ayeq(27) and cast to int. If I repeated that expression in the new constructor, the two could drift apart and the same number would mean different things depending on the source. I move it into a small static helper, ScaleOffset, that both paths call. With NaN now handled by a returned value instead of a skipped assignment, the bare -1 would appear in three places, so I give it a name, NoOffset, and use it in the field, the helper and the check in ywacxk.

Some values make this concrete. I do not rely on what ggakdd.ayeq(27) returns, but suppose it were 20. A ggaeyw source with vjobct at 36.5 gives 730 under the present lines and 730 through the helper. With vjobct at NaN the field stays at -1 now, and the helper returns -1, so the header still skips it. For a ggafhx source there is currently no call that yields 730 at all; passing 36.5 to the new constructor does.

Zero deserves care. An offset of 0 scales to 0, which is not the marker, so it is written when the header is written. That already holds for vjobct, and the new argument follows it. A caller who wants no offset passes NaN or uses the shorter constructor, and both leave the same state behind.

The marker has one weak spot: a small negative offset whose scaled value truncates to exactly -1 is taken as absent. With the assumed factor of 20, -0.05 lands there. This is so today for vjobct. Separating the two cases would change what is written for existing ggaeyw sources, so I keep it and say so in the helper's comment.

Assigning the offset after the chained constructor returns is safe as far as the children go, because scaledOffset is private. Tests should pin down that a ggafhx source with 36.5 writes the same offset bytes as a ggaeyw source with vjobct at 36.5, that NaN gives the same output as the two-argument constructor, that 0 is written, and that nothing about the offset appears when qinxdh is false.

@@ -23,10 +23,15 @@
         private float size = ggakdd.ayeq(113);
 
         /// <summary>
-        /// -1 means no offset, and ywacxk then skips writing it. Only the ggaeyw overload sets it,
-        /// and only when vjobct is not NaN.
-        /// </summary>
-        private int scaledOffset = -1;
+        /// Value of scaledOffset when there is no offset; ywacxk then skips writing it.
+        /// </summary>
+        private const int NoOffset = -1;
+
+        /// <summary>
+        /// Set from vjobct of a ggaeyw source, or from the offset argument of the constructor that
+        /// takes one along with a ggafhx source. Stays NoOffset when neither gives a value.
+        /// </summary>
+        private int scaledOffset = NoOffset;
         private int firstValue = 1;
         private float[] values;
         private ArrayList children;
@@ -48,6 +53,32 @@
             : base(owner)
         {
             Initialize(source);
+        }
+
+        /// <summary>
+        /// Builds from a ggafhx source and also gives the header an offset, which the source itself
+        /// does not supply.
+        /// </summary>
+        /// <param name="owner">Passed on to the base class.</param>
+        /// <param name="source">Source of the children and the copied values.</param>
+        /// <param name="offset">
+        /// Offset in the same unit as vjobct of a ggaeyw source. NaN means no offset; zero is an
+        /// offset like any other and is written.
+        /// </param>
+        public ggafar(ggafct owner, ggafhx source, float offset)
+            : this(owner, source)
+        {
+            scaledOffset = ScaleOffset(offset);
+        }
+
+        private static int ScaleOffset(float offset)
+        {
+            if (float.IsNaN(offset))
+                return NoOffset;
+
+            // The int cast truncates toward zero. A result of exactly -1 equals NoOffset and is
+            // therefore not written.
+            return (int) (offset * ggakdd.ayeq(27));
         }
 
         private void Initialize(ggaeyw source)
@@ -98,10 +129,8 @@
             mode = source.vjobcw;
 
             flag = source.vjobcu;
-            // A NaN vjobct leaves scaledOffset at -1. Any other value is multiplied by
-            // ggakdd.ayeq(27), and the int cast truncates the result toward zero.
-            if (!float.IsNaN(source.vjobct))
-                scaledOffset = (int) (source.vjobct * ggakdd.ayeq(27));
+            // A NaN vjobct means that the source has no offset.
+            scaledOffset = ScaleOffset(source.vjobct);
 
             secondFlag = source.vjobcq;
         }
@@ -194,7 +223,7 @@
             if (qinxdh)
             {
                 amdi.Write(ggafau.trbeka, 0, ggafau.trbeka.Length);
-                if (scaledOffset != -1)
+                if (scaledOffset != NoOffset)
                 {
                     // The offset goes between the two fixed header sequences, as the bytes
                     // produced by qesavc.
